A clipped list keeps cutting its elements to an outdated rectangle. Changing a visible padding does nothing on screen until the next resolution change, and a list that is moved, resized or rescaled while shown leaves its clip area behind. On a scaled list the area is also off-centre, because the left and top paddings shift it unscaled while its width and height are scaled. The visible area should always match the list's current paddings, position, size and scale, for every element it holds. Unscaled lists that stay put should look as they do today.

The clip rectangle is a snapshot. The comment at the top says that Start builds the settings from it and that OnResolutionChanged rebuilds it and reapplies it to the held elements, and the comment on the padding fields admits that the setters only mark the list dirty. So assigning VisiblePaddingLeft stores the value, calls SetDirty, and leaves the scissoring where it is until one of those two events comes round.

The same staleness applies to everything else the rectangle is made of. It is calculated from the transform's position, the lossyScale, the Size and the relative anchor, and any of these can change while the list is on screen. ScreenUpdate only forwards to the base, so nothing notices a list that slides in or grows. The elements presumably move with their parent while the window they are cut to stays behind, which hides visible content or shows content that should be cut.

There is a second fault in the calculation itself. The minimum corner is found with the scaled half size, and the paddings are then subtracted from it as raw numbers, while the width and height multiply size and paddings together by the scale. At scale 1 the two agree. At any other scale the offset and the extent use different units, so the window sits to one side. I want this right before I make the rectangle follow scale changes, since otherwise it would faithfully follow to the wrong place.

Take centre x 100, Size.x 200, both horizontal paddings 10 and scale 0.5. The scaled half size is 50, so the corner is at 50. The present lines give xMin 40 and width 110, so the right edge lands at 150, exactly on the list's own edge, and the right padding has vanished while the left one is doubled. With the padding scaled as well, xMin is 45, the width is still 110, and the right edge is 155, which leaves 5 on each side.

At scale 1 the same list gives xMin -10 and width 220 before and after. I keep the two-step subtraction rather than folding the half size and padding into one expression, so an unscaled list goes through the same arithmetic and a multiplication by one. Lists with another scale do get a different window, and someone who tuned paddings by eye against the skewed result may want to revisit them.

For the live part, I need one operation that works out the current rectangle, compares it with the one in use, and only on a difference updates the settings and reapplies them. That means separating the calculation from the handover to CClippingSettings, because today a single method does both and cannot answer the question of whether anything has changed. Remembering the last rectangle handed over gives the comparison its other side.

Comparing the finished rectangle is better than watching its inputs one by one. A set of remembered position, scale, size, anchor and paddings would need extending whenever the formula gains a term, and forgetting one would bring this very bug back. The rectangle already condenses all of them. It also catches a serialized padding edited in the inspector during play, which writes the field directly and never passes through a setter. Unity's Rect inequality is sufficient here, since an untouched list produces the same floats every time.

I could leave the setters alone and let ScreenUpdate find the new padding. I prefer that they refresh at once, because a padding assigned after the list's update for that frame could otherwise be drawn once with the old window. The price is that code setting all four paddings to new values in a row reapplies four times. That is probably rare, and assigning an unchanged value costs only the comparison. SetDirty stays, and stays before the refresh, so whatever the base does with it is unaffected.

With both paddings at 10 and scale 1, setting the left one to 30 leaves the clip at xMin -10 and width 220 under the present lines. Under the new ones the setter calculates xMin -30 and width 240, sees the difference and reapplies. Moving the same original list 50 to the right currently changes nothing; at its next ScreenUpdate it now gets xMin 40 and width 220.

The setters may run before Start, for instance when a list is configured right after it is created. There are no settings to update then, and building them early from a half-prepared list would be wrong. The refresh therefore does nothing while m_ClippingSettings is null, and Start picks up the stored paddings as it already does. The requirement that Start precede AppendElement is a separate matter, and the header comment keeps stating it.

OnResolutionChanged must not go through the comparison. The settings also take the screen, and a resolution change may alter what the screen means for the scissoring even when the world rectangle happens to be identical. So it keeps rebuilding and reapplying unconditionally. The loop over m_Elements moves into a shared helper, so both routes treat the elements alike. I keep the pairing of updating the settings and then applying them per element, because that is how a changed rectangle reaches the renderers today.

That loop casts each entry and dereferences it straight away. Once every update might reach it during an animation, a destroyed or empty entry becomes a more likely exception than it is on a rare resolution change. Skipping such entries is safe, since there is no game object to scissor, and Unity's overloaded comparison on CGuiElement covers destroyed ones too, assuming it derives from a Unity object as its gameObject suggests.

The standing cost is one rectangle calculation per ScreenUpdate, which is small. While a list is moving, every update reapplies to all its elements, and it still has to be checked that Apply is cheap enough for long lists and does not pile up materials when repeated. I also rely on ScreenUpdate being called regularly for visible lists, which its name suggests. CRShopList and CGuiList both derive from this list with CGuiElement, and since no public or overridden signature changes they pick up the behaviour as they are.

Tests should pin the rectangle at scale 1 and 0.5 with the numbers above, and use unequal paddings so that a swapped side shows up. They should check that a padding set after Start reaches existing elements without a resolution change, that a move is picked up by the next ScreenUpdate, and that an idle list is not reapplied. A padding set before Start should not throw, and a resolution change with an unchanged rectangle should still reapply. I leave the top padding on the minimum y side, where it already is.

@@ -1,7 +1,9 @@
 /*
  * List that scissors its elements to its own rectangle widened by four paddings. Start builds a
- * CClippingSettings from that rectangle, each appended element's renderers then get scissored
- * shaders from it, and OnResolutionChanged rebuilds the rectangle and reapplies it to every held
+ * CClippingSettings from that rectangle, and each appended element's renderers then get scissored
+ * shaders from it. After Start the rectangle follows the list: the padding setters refresh it at
+ * once, ScreenUpdate refreshes it when the list was moved, resized or rescaled, and
+ * OnResolutionChanged always rebuilds it. Each of these reapplies a new rectangle to every held
  * element. Start has to run before AppendElement, which uses the settings without a null check.
  */
 using UnityEngine;
@@ -12,9 +14,13 @@
 
   private CClippingSettings m_ClippingSettings;
 
-  /// <summary>
-  /// The padding setters only mark the list dirty; the clip rectangle picks up new values at the
-  /// next Start or OnResolutionChanged.
+  // The rectangle last handed to m_ClippingSettings, kept to notice when the list has changed.
+  private Rect m_AppliedClipRect;
+
+  /// <summary>
+  /// Paddings in the units of Size, scaled together with the list. The setters mark the list dirty
+  /// and refresh the clip rectangle at once; values edited in the inspector are picked up at the
+  /// next ScreenUpdate.
   /// </summary>
   [SerializeField]
   private float m_VisiblePaddingLeft;
@@ -36,6 +42,7 @@
     { 
       m_VisiblePaddingLeft = value;
       SetDirty();
+      RefreshClipping();
     }
   }
 
@@ -46,6 +53,7 @@
     { 
       m_VisiblePaddingright = value;
       SetDirty();
+      RefreshClipping();
     }
   }
 
@@ -56,6 +64,7 @@
     { 
       m_VisiblePaddingTop = value;
       SetDirty();
+      RefreshClipping();
     }
   }
 
@@ -66,6 +75,7 @@
     { 
       m_VisiblePaddingBottom = value;
       SetDirty();
+      RefreshClipping();
     }
   }
 
@@ -81,21 +91,33 @@
 
   /// <summary>
   /// Shifts the world centre by half the scaled size to the minimum corner, then widens by the
-  /// paddings; e.g. centre x 100, Size.x 200, scale 1, left and right padding 10 give xMin -10 and
-  /// width 220.
-  /// </summary>
-  private void UpdateClipRect()
+  /// scaled paddings; e.g. centre x 100, Size.x 200, left and right padding 10 give xMin -10 and
+  /// width 220 at scale 1, and xMin 45 and width 110 at scale 0.5.
+  /// </summary>
+  private Rect CalculateClipRect()
   {
     Vector3 CenterPos = GetRelativeAnchor();
     CenterPos += gameObject.transform.position;
 
-    CenterPos.x = CenterPos.x - 0.5f * Size.x * gameObject.transform.lossyScale.x;
-    CenterPos.y = CenterPos.y - 0.5f * Size.y * gameObject.transform.lossyScale.y;
-
-    Rect VisibleRect = new Rect((CenterPos.x - VisiblePaddingLeft), 
-                                (CenterPos.y - VisiblePaddingTop), 
-                                (Size.x + VisiblePaddingLeft + VisiblePaddingright) * gameObject.transform.lossyScale.x,
-                                (Size.y + VisiblePaddingBottom + VisiblePaddingTop) * gameObject.transform.lossyScale.y);
+    Vector3 Scale = gameObject.transform.lossyScale;
+
+    CenterPos.x = CenterPos.x - 0.5f * Size.x * Scale.x;
+    CenterPos.y = CenterPos.y - 0.5f * Size.y * Scale.y;
+
+    return new Rect(CenterPos.x - VisiblePaddingLeft * Scale.x,
+                    CenterPos.y - VisiblePaddingTop * Scale.y,
+                    (Size.x + VisiblePaddingLeft + VisiblePaddingright) * Scale.x,
+                    (Size.y + VisiblePaddingBottom + VisiblePaddingTop) * Scale.y);
+  }
+
+  /// <summary>
+  /// Hands the current rectangle to the clipping settings. Held elements only follow once
+  /// ApplyClipping has run.
+  /// </summary>
+  private void UpdateClipRect()
+  {
+    Rect VisibleRect = CalculateClipRect();
+    m_AppliedClipRect = VisibleRect;
 
     // Later calls update the same settings object rather than replacing it.
     if (m_ClippingSettings == null)
@@ -128,18 +150,50 @@
   public override void OnResolutionChanged()
   {
     base.OnResolutionChanged();
+
+    // The screen may have changed even if the rectangle has not, so this never skips the rebuild.
     UpdateClipRect();
-
+    ApplyClipping();
+  }
+
+  /// <summary>
+  /// Rebuilds and reapplies the clip rectangle if it differs from the one in use. Does nothing
+  /// before Start, which builds the settings from the values stored by then.
+  /// </summary>
+  private void RefreshClipping()
+  {
+    if (m_ClippingSettings == null)
+    {
+      return;
+    }
+
+    if (CalculateClipRect() != m_AppliedClipRect)
+    {
+      UpdateClipRect();
+      ApplyClipping();
+    }
+  }
+
+  private void ApplyClipping()
+  {
     foreach (var element in m_Elements)
     {
-      var child = element as CGuiElement;        
-      m_ClippingSettings.Apply(child.gameObject);
+      var child = element as CGuiElement;
+
+      // Empty or destroyed entries have nothing to clip.
+      if (child != null)
+      {
+        m_ClippingSettings.Apply(child.gameObject);
+      }
     }
   }
 
   public override void ScreenUpdate()
   {
     base.ScreenUpdate();
+
+    // Position, size and scale can change without passing through this class.
+    RefreshClipping();
   }
 
   #endregion
